The class lists every text id that the message popups and game-window popups look up in the language files. Each id is a separate constant, though, so nothing can walk through them. There is no way to check that a language file defines every id the game asks for. There is also no way to spot entries in a file that no screen uses any more. I would like the ids available as lists grouped by screen (the 3v3 popup, the plain svara popup, the messages), plus a simple way to ask whether a given string is one of the known ids.

Today the class is 31 public const strings, and each value equals its constant's name. The doc comments already describe the families: seven gamewindow_3v3 ids, five plain svara subtitle variants, and the message_ ids, which pair titles with subtitles or descriptions. The popups use the constants one at a time, passing them to GameLanguage.GetText. That works for lookup. But the families exist only in names and comments, and code has no way to reach them as a set. Anyone checking a language file has to copy the names by hand. That copy goes stale as soon as an id is added here.

The wanted feature is enumeration grouped along the lines the comments already draw. I plan one static readonly string array right after each family: ThreeVsThreeIds after gamewindow_3v3_subtitle_1, PlainSvaraIds after gamewindow_plain_svara_sub_title_only_enemyes, and MessageIds after the last constant. Each array sits directly below the constants it gathers, so whoever adds an id to a family sees the list to extend. On top of the arrays, an IsKnown(string id) method answers whether a string is any of the ids. A language check can use it to flag stray entries, and it can loop over the arrays to find missing ones.

I considered reflection over the const fields instead. It would pick up new ids automatically. It would also lose the grouping, and it would behave differently under code stripping on some platforms. The grouping matches how the game is built. The 3v3 popup reads the gamewindow_3v3 ids together with two of the plain svara variants, while the svara popup reads the other three. Each popup can therefore be checked against its own lists. I also decided against one flat array that repeats every name. The three groups already cover everything, and IsKnown can consult all three in turn. That keeps each name listed once beyond its constant.

IsKnown uses Array.IndexOf, which needs a using System at the top of the file. That is the only import I add, and it is plain base class library. A null argument simply gives false, because none of the arrays hold null. Static readonly fields are initialised in textual order. Nothing reads the arrays during initialisation, and IsKnown is a method, so the order cannot cause a problem. The arrays are ordinary arrays and so writable in principle. I add no defensive copying for this small lookup class and note that callers should treat them as read-only. The class summary gains a sentence saying the ids are also grouped by screen. The existing family comments stay true, because the constants and their values do not change.

Nothing any caller uses changes. Every GetText(GameLange.…) call still passes the same const string, and since these are consts the compiled value at each call site is identical. The message array keeps each title next to its subtitle or descriptions, as the comment above that family describes. The no-money group lists its title and then its three descriptions, and the payment groups list their title and then descriptions 1 and 2.

For example, IsKnown("message_gamewin") returns true, because MessageIds contains it. IsKnown("message_gamewin_title") returns false, since no such id exists. Today neither question can be asked at all. ThreeVsThreeIds has length 7: the four numbered subsubtitles, the svara subsubtitle and the two subtitles. PlainSvaraIds has length 5 and MessageIds has length 19, so 31 in total, one entry per constant.

A test should pin down that the three lengths add up to the number of const string fields in the class. That catches a new id added without being listed. It should check that no id appears in two groups and that each listed value equals its constant's name. It should also check that IsKnown is true for every listed id and false for null and for a near-miss string such as "gamewindow_3v3_subtitle_2".

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Text ids of the language files that the message popups read; each value is its own name.
+/// The ids are also grouped by screen, so a language file can be checked for missing entries.
 /// </summary>
 public static class GameLange
 {
@@ -15,6 +18,16 @@
     public const string gamewindow_3v3_subtitle = "gamewindow_3v3_subtitle";
     public const string gamewindow_3v3_subtitle_1 = "gamewindow_3v3_subtitle_1";
     /// <summary>
+    /// Every gamewindow_3v3 id above, in declaration order. Treat as read-only.
+    /// </summary>
+    public static readonly string[] ThreeVsThreeIds =
+    {
+        gamewindow_3v3_subsubtitle_1, gamewindow_3v3_subsubtitle_2,
+        gamewindow_3v3_subsubtitle_3, gamewindow_3v3_subsubtitle_4,
+        gamewindow_3v3_subsubtitle_svara,
+        gamewindow_3v3_subtitle, gamewindow_3v3_subtitle_1
+    };
+    /// <summary>
     /// The plain svara subtitles come in variants: last turn, last turn with a win, with me and
     /// enemyes, and with only enemyes.
     /// </summary>
@@ -23,6 +36,15 @@
     public const string gamewindow_plain_svara_sub_title_last_turn_win = "gamewindow_plain_svara_sub_title_last_turn_win";
     public const string gamewindow_plain_svara_sub_title_me_and_enemyes = "gamewindow_plain_svara_sub_title_me_and_enemyes";
     public const string gamewindow_plain_svara_sub_title_only_enemyes = "gamewindow_plain_svara_sub_title_only_enemyes";
+    /// <summary>
+    /// Every plain svara subtitle id above, in declaration order. Treat as read-only.
+    /// </summary>
+    public static readonly string[] PlainSvaraIds =
+    {
+        gamewindow_plain_svara_sub_title,
+        gamewindow_plain_svara_sub_title_last_turn, gamewindow_plain_svara_sub_title_last_turn_win,
+        gamewindow_plain_svara_sub_title_me_and_enemyes, gamewindow_plain_svara_sub_title_only_enemyes
+    };
     /// <summary>
     /// The message_ ids pair each title with its subtitle or descriptions, as their names show.
     /// </summary>
@@ -59,4 +81,31 @@
     /// string, and renaming a value changes the id that is looked up.
     /// </summary>
     public const string message_wrongdeclare_description_2 = "message_wrongdeclare_description_2";
+    /// <summary>
+    /// Every message_ id, each title next to its subtitle or descriptions. Treat as read-only.
+    /// </summary>
+    public static readonly string[] MessageIds =
+    {
+        message_fyber_success_title, message_fyber_success_subtitle,
+        message_gamewin, message_gamewin_description,
+        message_networkgame_title, message_networkgame_subtitle,
+        message_no_money_title, message_no_money_description,
+        message_no_money_description_2, message_no_money_description_3,
+        message_payment_problem_title, message_payment_problem_description_1,
+        message_payment_problem_description_2,
+        message_payment_success_title, message_payment_success_description_1,
+        message_payment_success_description_2,
+        message_wrongdeclare, message_wrongdeclare_description,
+        message_wrongdeclare_description_2
+    };
+
+    /// <summary>
+    /// True if the id is one of the ids above; a language file check can use it to find stray entries.
+    /// </summary>
+    public static bool IsKnown(string id)
+    {
+        return Array.IndexOf(ThreeVsThreeIds, id) >= 0
+            || Array.IndexOf(PlainSvaraIds, id) >= 0
+            || Array.IndexOf(MessageIds, id) >= 0;
+    }
 }
